getLevelScore hands back one integer, so a results screen can show the total for a race but cannot tell the player how it came about. The base, RC points, multiplayer bonus, off-road penalty, perfect drives, air time and knock-outs are all worked out and then lost. Please let callers ask ScoringMechanism for these parts together with the total, through getLevelScoreBreakdown, taking the same race results as getLevelScore. The parts must always add up to the total, and getLevelScore must keep its signature and return exactly the scores it returns today.

getLevelScore takes a whole set of race results and reduces them to one int. On the way it holds every component in its own local: the base, the score from RC points, the multiplayer bonus, the off-road amount and the bonuses for driving and knock-outs. Only levelScore leaves the method, so a screen that wants to say "knock-outs: 100" has no source for that number. The need is not for a new calculation but for the existing one to stop discarding its intermediate values.

The alternative is for the caller to work the parts out again. That is a poor option here, because the factors are private constants of this class and the multiplayer bonus is a bare 2000 inside the method. A copy of those rules in UI code would drift the first time somebody tunes a factor. The parts should come out of the same run of the same arithmetic that yields the total.

So I move the calculation into getLevelScoreBreakdown, which takes the same nine parameters, and let getLevelScore call it and return Total. ScoresCtrl already calls getLevelScore and stores the result in an int, and that call still compiles and gets the same value. I prefer this to a row of out parameters on getLevelScore, since seven of them would be unpleasant to call and easy to mix up. The result is a small struct nested in ScoringMechanism, which keeps the general-sounding name out of the global namespace and leaves the instance without any stored state.

The multiplayer bonus needs one adjustment. Its local is declared inside the IsMultiplayer block, so it is out of scope by the time the result is put together. I declare it before the block with the value 0 and only assign it inside. A single-player race then reports 0 for that part, and so does a multiplayer race with one player, because the condition still asks for noOfPlayers greater than 1.

The clamp at the end deserves care. It sets a negative offroadScore to 0, but only after levelScore is complete, and nothing reads offroadScore between there and the return. Today it therefore has no effect at all. If I kept it, it would begin to matter in the wrong way: with an off-road score of -20, the breakdown would report a penalty of 0 while the total still reflected -20, and the parts would miss the total by 20. Leaving the clamp out of the new body keeps the sum honest and cannot alter the returned score. Moving it earlier would change results for such input, which is not wanted here.

Take a multiplayer race with 8 players, 6 RC points, 4.6 seconds in the air, 2 knock-outs and nothing off-road or for perfect drives. The base is 1000, the points give 6000, the bonus is 2000, the air time rounds to 5 and gives 50, and the knock-outs give 100. Today the caller receives 9150 and nothing else. Afterwards getLevelScore still returns 9150, and the breakdown carries those five values, zeros for the other two parts, and 9150 as Total. The same race outside multiplayer gives 7150 with a MultiplayerScore of 0.

OffroadPenalty is the one field whose sign could surprise somebody. I store it as the amount taken off, so it is normally positive, and the comment on the struct says that it is subtracted while the other parts are added. Total is copied from levelScore rather than summed again, so the number that getLevelScore returns comes from the very same running sum as before. The price is that a future component has to be given a field as well as a place in that sum.

A test should pin exactly that: for several inputs, the added parts minus OffroadPenalty equal Total, and Total equals getLevelScore for the same arguments. Useful cases are negative RC points, where the points part is 0, a multiplayer race with one player, and a negative off-road time, which guards against the clamp coming back. One full example with fixed numbers, such as the one above, would also catch two fields being swapped, which the sum alone would not reveal.

@@ -16,6 +16,22 @@
     private const int SOLNENIA_ON_AIR_FACTOR = 10;
     private const int SOLNENIA_KNOCK_OUT_FACTOR = 50;
 
+    /// <summary>
+    /// The parts of a level score. Total is the sum of all the parts, except that OffroadPenalty
+    /// is subtracted.
+    /// </summary>
+    public struct LevelScoreBreakdown
+    {
+        public int BaseScore;
+        public int RcPointsScore;
+        public int MultiplayerScore;
+        public int OffroadPenalty;
+        public int PerfectDriveScore;
+        public int OnAirScore;
+        public int KnockOutScore;
+        public int Total;
+    }
+
     //should start from 1000 score.
 
     private ScoringMechanism()
@@ -119,15 +135,27 @@
     public int getLevelScore(int playerRank, int noOfPlayers, float levelRCPoints, 
         int playerDifficultyLevel,bool IsMultiplayer, float offroadTime, int perfectDriveCount, float _onAirTime, int _knockOutCount)
     {
+        return getLevelScoreBreakdown(playerRank, noOfPlayers, levelRCPoints, playerDifficultyLevel,
+            IsMultiplayer, offroadTime, perfectDriveCount, _onAirTime, _knockOutCount).Total;
+    }
+
+    /// <summary>
+    /// Gives the score of getLevelScore together with the parts it is made of, so that a results
+    /// screen can show where the points came from.
+    /// </summary>
+    public LevelScoreBreakdown getLevelScoreBreakdown(int playerRank, int noOfPlayers, float levelRCPoints,
+        int playerDifficultyLevel, bool IsMultiplayer, float offroadTime, int perfectDriveCount, float _onAirTime, int _knockOutCount)
+    {
         // The local constant hides the class field of the same name. Here both are 1000.
         const int SOLNENIA_LEVELPOINTSFACTOR = 1000;
         int baseScore = SOLNENIA_LEVELPOINTSFACTOR;
         // minimum results are zero shouldn't go negative values.
         int levelRcPointsScore = (int)(SOLNENIA_LEVELPOINTSFACTOR * (levelRCPoints > 0 ? levelRCPoints : 0));
         int levelScore = baseScore + levelRcPointsScore;
+        int multiplayerScore = 0;
         if (IsMultiplayer)
         {
-            int multiplayerScore = noOfPlayers > 1 ? 2000 : 0;
+            multiplayerScore = noOfPlayers > 1 ? 2000 : 0;
             levelScore += multiplayerScore;
         }
         // Off-road and air times are rounded to whole seconds before scaling. Example: 12.4 s
@@ -142,10 +170,18 @@
         levelScore += onAirScore;
         levelScore += knockOutScore;
 
-        if (offroadScore < 0)
-            offroadScore = 0;
-
-        return levelScore;
+        // The parts are reported exactly as they went into the total, so they always add up.
+        LevelScoreBreakdown breakdown = new LevelScoreBreakdown();
+        breakdown.BaseScore = baseScore;
+        breakdown.RcPointsScore = levelRcPointsScore;
+        breakdown.MultiplayerScore = multiplayerScore;
+        breakdown.OffroadPenalty = offroadScore;
+        breakdown.PerfectDriveScore = perfectDriveScore;
+        breakdown.OnAirScore = onAirScore;
+        breakdown.KnockOutScore = knockOutScore;
+        breakdown.Total = levelScore;
+
+        return breakdown;
     }
 
     public int getLevelCredits(int playerRank, int noOfPlayers, float levelRCPoints, int currentDifficultyLevel, bool isMultiplayer)
